A visitor built on this provider cannot treat the ordering comparisons Gt, GtEq, Lt and LtEq as a group. It either overrides the general comparison handler, which also receives inequality nodes and has to check the node type, or repeats the same override for each of the four types at every step.

Let a derived visitor handle all four in one place per step, and decide for each node whether the general comparison handling still runs. Overrides for a single node type must keep precedence, and visitors that do not use this must behave as they do now.

Today every step of TdGt, TdGtEq, TdLt and TdLtEq goes straight to the ComparisonOperation handler of the same step. VisitGt calls VisitComparisonOperation, EnterNodeLt calls EnterNodeComparisonOperation, and so on. There are only two levels at which a derived visitor can step in: the method of one node type, or the handler for the whole comparison category.

The category is wider than ordering. The comment on VisitGt says that VisitComparisonOperation serves six types, and that Ne and NotEq are among them. A visitor with a rule about ranges, such as collecting bounds from a condition, has no use for inequality nodes, yet it receives them if it overrides the category handler. The comment on VisitGtEq already admits the awkward part: a handler that needs to tell nodes apart must check the runtime type.

The other route is to override the node methods. Four types with five steps each make twenty methods, and even a visitor that needs only one step writes the same body four times. Forgetting LtEq in such a set still compiles and goes unnoticed, so I think a shared point between the two levels is worth having.

I add five hooks, one per step, named after the step and OrderingComparison. Each takes the node and the context and returns a bool. The node method calls the hook first and goes on to the ComparisonOperation handler only when the hook returns false. The default body of every hook returns false.

The more obvious shape is a void handler that the four types forward to and that itself forwards to the comparison handler, like the categories already in use. That handler needs a parameter type that VisitComparisonOperation accepts, and that type is declared in SqlDelegateProvider, so it would still have to be checked. The bool result avoids the question, because the node method keeps making the final call with its own concrete type, exactly as it does now.

For the same reason the hook takes the node as object. The four methods pass four different classes, and object accepts all of them without any assumption about their hierarchy. The cost is that an override which needs the operands must pattern-match to TdGt, TdGtEq, TdLt or TdLtEq. An override that only needs to know that an ordering comparison was reached needs no match at all.

Take a TdGtEq node at the Visit step, in a visitor that wants to record range conditions. Under the present lines VisitGtEq calls VisitComparisonOperation, and the visitor must test the type there to separate this node from a TdNe node. Under the new lines VisitGtEq calls TryVisitOrderingComparison first. If the override records the node and returns true, VisitComparisonOperation is not called; if it records the node and returns false, VisitComparisonOperation runs afterwards with the same node and context.

Now take a TdLt node in a visitor that overrides none of the hooks. At present EnterNodeLt calls EnterNodeComparisonOperation once. With the hooks in place, TryEnterNodeOrderingComparison returns false and EnterNodeLt then calls EnterNodeComparisonOperation once, with the same arguments. The outcome is the same, at the price of one extra virtual call.

Precedence follows from where the hook is called. It sits inside the node method, so an override of VisitGt that does not call base bypasses both the hook and the comparison handler for Gt nodes. An override that does call base gets the hook as part of the default behaviour. Delegate classes elsewhere in the program call owner.AfterChildrenGt, owner.AfterChildrenLtEq and their neighbours directly, and those calls pass through the hooks too, since the signatures do not change.

Entry and exit need some care. A visitor could claim a node in TryEnterNodeOrderingComparison and leave TryExitNodeOrderingComparison at its default, and then ExitNodeComparisonOperation would run without the matching entry. The same risk already exists when only one of EnterNodeGt and ExitNodeGt is overridden. I do not try to enforce the pairing, because that would need state per node, but the comments on the entry hook and on EnterNodeGt say that both sides should claim the same nodes.

The Visit hook deserves a similar warning for its users. VisitComparisonOperation probably does the default work for a comparison node, perhaps including the descent into its children, so returning true from the Visit hook gives all of that up. That is the same consequence as overriding VisitGt without calling base, and returning false remains the way to observe a node without replacing its handling.

The hooks carry no DelegateRequest attribute. In the four regions that attribute ties a method to one node type's number, 320 to 323, and to one step, and a hook shared by four types has no such number. The hooks are reached only through the node methods, so the existing numbers and their pairing with steps stay as they are.

Several comments would become wrong or misleading and have to change along with the code. The header says that each method passes its node to the category handler, so it needs a sentence about the extra stage for the four ordering types. The comment on VisitGt says that the methods have no logic of their own, and the one on VisitLtEq says that every step goes to the comparison handlers. The comment on ExitNodeCharactersSetPhrase claims that every method in the class returns nothing, which no longer holds once bool hooks exist, so I limit it to the methods tagged with DelegateRequest.

A test should use a small derived visitor that records calls and run all five steps for each of the four types. With the hooks left alone, each step must reach its ComparisonOperation handler exactly once. With a hook returning true, the handler of that step must not run, and with a hook returning false it must run after the hook. Two more cases are worth pinning down: a TdNe node never reaches an ordering hook, and an override of VisitGt without a base call keeps Gt nodes away from the hook while GtEq nodes still arrive there.

@@ -6,6 +6,8 @@
  * Each method passes the same node and context to the category handler for the same step. A
  * derived visitor can override a category handler to cover every node type mapped to it, or
  * override one node's method to handle that type alone.
+ * Gt, GtEq, Lt and LtEq have one more stage: they offer the node to the OrderingComparison hook
+ * for the step first, and call the category handler only when that hook returns false.
  */
 using Miberia.AnsiSql.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -38,23 +40,57 @@
 
         #endregion
 
+        #region Ordering comparisons
+
+        /// <summary>
+        /// Gt, GtEq, Lt and LtEq offer their Visit step to this hook before they call
+        /// VisitComparisonOperation. An override returns true when it has handled the node, which
+        /// skips the comparison handler, or false to let that handler run as well. The hooks in
+        /// this region carry no DelegateRequest because they belong to no single node type.
+        /// </summary>
+        protected virtual bool TryVisitOrderingComparison(object node, TContext ctx) { return false; }
+
+        /// <summary>
+        /// Returning true skips BeforeChildrenComparisonOperation for the ordering node.
+        /// </summary>
+        protected virtual bool TryBeforeChildrenOrderingComparison(object node, TContext ctx) { return false; }
+
+        /// <summary>
+        /// Returning true skips AfterChildrenComparisonOperation for the ordering node.
+        /// </summary>
+        protected virtual bool TryAfterChildrenOrderingComparison(object node, TContext ctx) { return false; }
+
+        /// <summary>
+        /// Returning true skips EnterNodeComparisonOperation for the ordering node. Return true for
+        /// the same nodes in TryExitNodeOrderingComparison, or the comparison exit handler runs
+        /// without its entry.
+        /// </summary>
+        protected virtual bool TryEnterNodeOrderingComparison(object node, TContext ctx) { return false; }
+
+        /// <summary>
+        /// Returning true skips ExitNodeComparisonOperation for the ordering node.
+        /// </summary>
+        protected virtual bool TryExitNodeOrderingComparison(object node, TContext ctx) { return false; }
+
+        #endregion
+
         #region Node TdGt
 
         /// <summary>
-        /// Each method only forwards, with no logic of its own, so the category handler receives
-        /// exactly the node and context passed in. Overriding VisitComparisonOperation changes this
-        /// step for all six comparison node types below that map to it: Gt, GtEq, Lt, LtEq, Ne and
-        /// NotEq.
+        /// The ordering hook and the category handler both receive exactly the node and context
+        /// passed in. Overriding VisitComparisonOperation changes this step for all six comparison
+        /// node types below that map to it: Gt, GtEq, Lt, LtEq, Ne and NotEq. Overriding
+        /// TryVisitOrderingComparison reaches only the first four.
         /// </summary>
         [DelegateRequest(1, 320, VisitorRequest.Visit)]
-        protected virtual void VisitGt(TdGt node, TContext ctx) { VisitComparisonOperation(node, ctx); }
+        protected virtual void VisitGt(TdGt node, TContext ctx) { if (!TryVisitOrderingComparison(node, ctx)) VisitComparisonOperation(node, ctx); }
 
         /// <summary>
         /// The region's attributes all share one number, which differs from every other region.
         /// Keep it the same on all five methods when copying the pattern for a new node type.
         /// </summary>
         [DelegateRequest(1, 320, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenGt(TdGt node, TContext ctx) { BeforeChildrenComparisonOperation(node, ctx); }
+        protected virtual void BeforeChildrenGt(TdGt node, TContext ctx) { if (!TryBeforeChildrenOrderingComparison(node, ctx)) BeforeChildrenComparisonOperation(node, ctx); }
        
         /// <summary>
         /// An override of this method that does not call base skips
@@ -62,96 +98,99 @@
         /// the shared behaviour.
         /// </summary>
         [DelegateRequest(1, 320, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenGt(TdGt node, TContext ctx) { AfterChildrenComparisonOperation(node, ctx); }
-
-        /// <summary>
-        /// Forwards to the comparison entry handler. Together with ExitNodeGt below, this keeps Gt
-        /// entry and exit on the same category.
+        protected virtual void AfterChildrenGt(TdGt node, TContext ctx) { if (!TryAfterChildrenOrderingComparison(node, ctx)) AfterChildrenComparisonOperation(node, ctx); }
+
+        /// <summary>
+        /// Forwards to the comparison entry handler unless the ordering hook claims the node.
+        /// Together with ExitNodeGt below, this keeps Gt entry and exit on the same category, as
+        /// long as the entry and exit hooks claim the same nodes.
         /// </summary>
         [DelegateRequest(1, 320, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeGt(TdGt node, TContext ctx) { EnterNodeComparisonOperation(node, ctx); }
+        protected virtual void EnterNodeGt(TdGt node, TContext ctx) { if (!TryEnterNodeOrderingComparison(node, ctx)) EnterNodeComparisonOperation(node, ctx); }
 
         /// <summary>
         /// The exit step for Gt mirrors its entry. Keep both forwarding to the same category unless
         /// an override handles both sides.
         /// </summary>
         [DelegateRequest(1, 320, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeGt(TdGt node, TContext ctx) { ExitNodeComparisonOperation(node, ctx); }
+        protected virtual void ExitNodeGt(TdGt node, TContext ctx) { if (!TryExitNodeOrderingComparison(node, ctx)) ExitNodeComparisonOperation(node, ctx); }
 
         #endregion
 
         #region Node TdGtEq
 
         /// <summary>
-        /// GtEq uses the same five comparison handlers as Gt. A handler that needs to tell them
-        /// apart must check the runtime type of the node it receives.
+        /// GtEq uses the same five ordering hooks and comparison handlers as Gt. A hook or handler
+        /// that needs to tell them apart must check the runtime type of the node it receives.
         /// </summary>
         [DelegateRequest(1, 321, VisitorRequest.Visit)]
-        protected virtual void VisitGtEq(TdGtEq node, TContext ctx) { VisitComparisonOperation(node, ctx); }
+        protected virtual void VisitGtEq(TdGtEq node, TContext ctx) { if (!TryVisitOrderingComparison(node, ctx)) VisitComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 321, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenGtEq(TdGtEq node, TContext ctx) { BeforeChildrenComparisonOperation(node, ctx); }
+        protected virtual void BeforeChildrenGtEq(TdGtEq node, TContext ctx) { if (!TryBeforeChildrenOrderingComparison(node, ctx)) BeforeChildrenComparisonOperation(node, ctx); }
        
         [DelegateRequest(1, 321, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenGtEq(TdGtEq node, TContext ctx) { AfterChildrenComparisonOperation(node, ctx); }
+        protected virtual void AfterChildrenGtEq(TdGtEq node, TContext ctx) { if (!TryAfterChildrenOrderingComparison(node, ctx)) AfterChildrenComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 321, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeGtEq(TdGtEq node, TContext ctx) { EnterNodeComparisonOperation(node, ctx); }
+        protected virtual void EnterNodeGtEq(TdGtEq node, TContext ctx) { if (!TryEnterNodeOrderingComparison(node, ctx)) EnterNodeComparisonOperation(node, ctx); }
 
         /// <summary>
         /// Ends the GtEq block; it follows the same entry and exit pairing as the other comparison
         /// types.
         /// </summary>
         [DelegateRequest(1, 321, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeGtEq(TdGtEq node, TContext ctx) { ExitNodeComparisonOperation(node, ctx); }
+        protected virtual void ExitNodeGtEq(TdGtEq node, TContext ctx) { if (!TryExitNodeOrderingComparison(node, ctx)) ExitNodeComparisonOperation(node, ctx); }
 
         #endregion
 
         #region Node TdLt
 
         /// <summary>
-        /// Lt forwards its Visit step to the comparison category, just like Gt and GtEq.
+        /// Lt offers its Visit step to the ordering hook and then to the comparison category, just
+        /// like Gt and GtEq.
         /// </summary>
         [DelegateRequest(1, 322, VisitorRequest.Visit)]
-        protected virtual void VisitLt(TdLt node, TContext ctx) { VisitComparisonOperation(node, ctx); }
+        protected virtual void VisitLt(TdLt node, TContext ctx) { if (!TryVisitOrderingComparison(node, ctx)) VisitComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 322, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenLt(TdLt node, TContext ctx) { BeforeChildrenComparisonOperation(node, ctx); }
+        protected virtual void BeforeChildrenLt(TdLt node, TContext ctx) { if (!TryBeforeChildrenOrderingComparison(node, ctx)) BeforeChildrenComparisonOperation(node, ctx); }
        
         [DelegateRequest(1, 322, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenLt(TdLt node, TContext ctx) { AfterChildrenComparisonOperation(node, ctx); }
+        protected virtual void AfterChildrenLt(TdLt node, TContext ctx) { if (!TryAfterChildrenOrderingComparison(node, ctx)) AfterChildrenComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 322, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeLt(TdLt node, TContext ctx) { EnterNodeComparisonOperation(node, ctx); }
-
-        /// <summary>
-        /// The Lt exit forwards to the shared comparison exit handler, like its entry step above.
+        protected virtual void EnterNodeLt(TdLt node, TContext ctx) { if (!TryEnterNodeOrderingComparison(node, ctx)) EnterNodeComparisonOperation(node, ctx); }
+
+        /// <summary>
+        /// The Lt exit reaches the shared comparison exit handler under the same rule as its entry
+        /// step above.
         /// </summary>
         [DelegateRequest(1, 322, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeLt(TdLt node, TContext ctx) { ExitNodeComparisonOperation(node, ctx); }
+        protected virtual void ExitNodeLt(TdLt node, TContext ctx) { if (!TryExitNodeOrderingComparison(node, ctx)) ExitNodeComparisonOperation(node, ctx); }
 
         #endregion
 
         #region Node TdLtEq
 
         /// <summary>
-        /// LtEq sends every one of its steps to the comparison handlers with the same names, so it
-        /// needs no special case unless a derived class adds one.
+        /// LtEq sends every step that no ordering hook claims to the comparison handler with the
+        /// same name, so it needs no special case unless a derived class adds one.
         /// </summary>
         [DelegateRequest(1, 323, VisitorRequest.Visit)]
-        protected virtual void VisitLtEq(TdLtEq node, TContext ctx) { VisitComparisonOperation(node, ctx); }
+        protected virtual void VisitLtEq(TdLtEq node, TContext ctx) { if (!TryVisitOrderingComparison(node, ctx)) VisitComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 323, VisitorRequest.BeforeChildren)]
-        protected virtual void BeforeChildrenLtEq(TdLtEq node, TContext ctx) { BeforeChildrenComparisonOperation(node, ctx); }
+        protected virtual void BeforeChildrenLtEq(TdLtEq node, TContext ctx) { if (!TryBeforeChildrenOrderingComparison(node, ctx)) BeforeChildrenComparisonOperation(node, ctx); }
        
         [DelegateRequest(1, 323, VisitorRequest.AfterChildren)]
-        protected virtual void AfterChildrenLtEq(TdLtEq node, TContext ctx) { AfterChildrenComparisonOperation(node, ctx); }
+        protected virtual void AfterChildrenLtEq(TdLtEq node, TContext ctx) { if (!TryAfterChildrenOrderingComparison(node, ctx)) AfterChildrenComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 323, VisitorRequest.EnterNode)]
-        protected virtual void EnterNodeLtEq(TdLtEq node, TContext ctx) { EnterNodeComparisonOperation(node, ctx); }
+        protected virtual void EnterNodeLtEq(TdLtEq node, TContext ctx) { if (!TryEnterNodeOrderingComparison(node, ctx)) EnterNodeComparisonOperation(node, ctx); }
 
         [DelegateRequest(1, 323, VisitorRequest.ExitNode)]
-        protected virtual void ExitNodeLtEq(TdLtEq node, TContext ctx) { ExitNodeComparisonOperation(node, ctx); }
+        protected virtual void ExitNodeLtEq(TdLtEq node, TContext ctx) { if (!TryExitNodeOrderingComparison(node, ctx)) ExitNodeComparisonOperation(node, ctx); }
 
         #endregion
 
@@ -512,8 +551,8 @@
         protected virtual void EnterNodeCharactersSetPhrase(TdCharactersSetPhrase node, TContext ctx) { EnterNodeAbstractCharacterDataType(node, ctx); }
 
         /// <summary>
-        /// The last exit forwarder. Like every method in this class, it passes the node and context
-        /// on unchanged and returns nothing.
+        /// The last exit forwarder. Like every method tagged with DelegateRequest here, it passes
+        /// the node and context on unchanged and returns nothing.
         /// </summary>
         [DelegateRequest(1, 337, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCharactersSetPhrase(TdCharactersSetPhrase node, TContext ctx) { ExitNodeAbstractCharacterDataType(node, ctx); }
